The test for offers from another faction doesn't pin down what its name promises. It would still pass if the alliance formed before the player answered, if breaking it raised a prompt, or if "delaying" the war declaration removed it. Each of these needs its own check.

The last test replays another player's orders by calling TryProcess on an Order_InteractWith. It first sends an Ally offer, sees the InteractionDialogue open, clicks Accept and only then checks the alliance. Next it sends Unally, checks that the other faction is no longer allied and that Declaration0 is listed, calls UIController.DelayDeclaration 0, and asserts only that the Declarations text differs from before.

Each of these checks leaves a hole that a broken game would slip through. Suppose processing the Ally order made both factions allies at once and merely showed a dialogue. The test still passes, because it looks at IsAllyOf only after Accept, and "answered" would mean nothing. The comment "Breaking the alliance comes with no prompt" is never checked, so a dialogue that popped up on Unally would go unnoticed. NotEqual on the Declarations text is also satisfied if the delay call cancels the declaration outright: the text changes from listing Declaration0 to not listing it. That is the opposite of a delay.

I keep the test's existing scenario and tools and add three checks, using only calls the file already makes. Between the open dialogue and the click on Accept, both me.IsAllyOf(other) and other.IsAllyOf(me) must be false. After the Unally order, InteractionDialogue must read inactive. After DelayDeclaration, Declaration0 must still be active. I keep the NotEqual as it is, because the shown declaration should still change, probably its remaining time. I don't add checks on vision or on who pays the knowledge, since that behaviour isn't stated anywhere in the test.

For example, if the Ally order formed the pact by itself, the test today reaches Accept and passes. With the new check it fails at the first Assert.False. If the delay removed the declaration, today before holds "Declaration0 active" and after doesn't, so NotEqual passes. The new Contains then fails.

@@ -429,6 +429,9 @@
         new Order_InteractWith(World.me.gameTick, 1, 0, InteractionType.Ally).TryProcess();
         run.Do("wait 1");
         Assert.Contains("InteractionDialogue active", run.Show("InteractionDialogue"));
+        // Nothing is agreed while the offer waits: the alliance comes with the answer, not with the order.
+        Assert.False(me.IsAllyOf(other));
+        Assert.False(other.IsAllyOf(me));
         run.Do("click Accept", "wait 1");
         Assert.True(me.IsAllyOf(other) && other.IsAllyOf(me));
         Assert.Contains("InteractionDialogue inactive", run.Show("InteractionDialogue"));
@@ -437,9 +440,12 @@
         new Order_InteractWith(World.me.gameTick, 1, 0, InteractionType.Unally).TryProcess();
         run.Do("wait 1");
         Assert.False(other.IsAllyOf(me));
+        Assert.Contains("InteractionDialogue inactive", run.Show("InteractionDialogue"));
         Assert.Contains("Declaration0 active", run.Show("Declarations"));
         string before = run.Show("Declarations");
         run.Do("call UIController.DelayDeclaration 0", "wait 1");
         Assert.NotEqual(before, run.Show("Declarations"));
+        // Delayed, not withdrawn: the declaration is still there.
+        Assert.Contains("Declaration0 active", run.Show("Declarations"));
     }
 }
